Refresh on the form adapter promises a bool but always answers false, so a view holding a plan cannot learn that the organism's form has moved on since the plan was made. If the report gains a segment or grows spines, the plan gets a new mass and quietly keeps its old shape. Refresh should answer true when a valid report no longer matches the plan's shape, judged by the same clamping and rounding that planning uses, and false otherwise. It must still update the mass every time and leave the shape untouched, so callers that ignore the answer see no difference.

Refresh sets MassScale from the report and then returns a literal false. The signature suggests that the answer means something, most likely that the plan needs attention, but no input can produce true. A view that keeps a plan and refreshes it against newer reports has no signal that the two have drifted apart, short of building another plan and comparing the fields itself.

The drift is real because Plan copies values out of the report: form, cover, tail, limb proportions, and the per-segment pairs, kinds, lengths and girths. After that the plan only hears about mass. If a report with two segments is planned and a later one has three, Refresh moves MassScale and the plan stays at two, with nothing said.

The first decision is whether Refresh should write the new shape into the plan or only report the mismatch. I prefer reporting. The lab code calls Refresh on a stored plan and drops the result, and it probably has geometry already built from that plan. Changing the shape underneath would alter what that caller holds without asking. If only the answer changes, that call behaves as it does today, and a caller that wants the new shape can read the bool and ask for a fresh plan.

The second decision is how to compare. The shortest way is to run Plan on the report and compare two plans, but Refresh is probably called often, and that would allocate a plan with its arrays each time only to throw it away. Comparing the plan directly against the report avoids that. The catch is that several plan fields are not raw copies: Segments is clamped to 1 through 4, Claws is zeroed for form 0 and otherwise limited to 0 through 3, Spines and Jaws are rounded to the nearest of a few small levels, and TailClub is a threshold at 64. A comparison with raw report values would be wrong for all of these.

So those five conversions move into small private helpers that both Plan and the comparison read. A second copy of the arithmetic would work today, but the first time someone tuned the spine rounding in one place, Refresh would start to claim a change on every call for any report where the two copies disagreed. The formulas themselves stay as they are, so Plan returns the same values, and the worked rounding examples move along with the arithmetic they describe.

Spines show why this matters. A plan made from Spines 128 holds level 2, since 341 over 170 is 2. If the gene moves to 140, the sum is 365 and the level is still 2, so Refresh answers false, and rightly, because a new plan would be identical in that field. If it moves to 220, the sum is 525, the level becomes 3, and Refresh answers true. Today both cases give false. Mass follows the same path as before in each: mass 3 with adult mass 6 still sets MassScale to 0.5, and a change in mass alone never counts as a change of shape.

An invalid report needs care. Refresh today touches only the two mass fields, so it works even if such a report carries no arrays, and reading Pairs or Kind there could throw where nothing throws now. I therefore check Valid before comparing, while the mass update still happens first and unconditionally. An invalid report also says nothing trustworthy about shape, so false is the sensible answer.

All four segment slots are compared, even those beyond the segment count, because Plan copies all four. That keeps the meaning simple: true says that planning again would give something different, mass aside. The floats are compared exactly, which is right for values copied straight across; a tolerance would hide slow growth. A NaN length would read as a change every time, which I accept. If some other code adjusts a plan's shape after it is made, that would also read as a mismatch, and this is worth checking before a caller acts on the answer.

Tests should plan a report and refresh with the same report, expecting false, then alter one field at a time and expect true, including a value in the last segment slot. They should cover the 128 to 140 and 128 to 220 spine cases, a segment count that moves from 4 to 6 and stays clamped, and a claw change under form 0, both of which must give false. One more should refresh with an invalid report and check that the mass moves, the answer is false, and the plan's shape is as it was.

@@ -1,8 +1,9 @@
 /*
  * Bridges organism reports to drawing data. Plan copies a form report into an EvoPlan with segment
  * and feature counts clamped, and DrawPlan chooses between that gene plan and a bipedal plan built
- * from live traits. The mass helpers keep MassScale as current over adult mass, GeneHue reads a
- * sim's hue from its form report, and Live copies a trait tree into a new TraitTree.
+ * from live traits. The mass helpers keep MassScale as current over adult mass, and Refresh also
+ * tells whether the report still matches the plan's shape. GeneHue reads a sim's hue from its form
+ * report, and Live copies a trait tree into a new TraitTree.
  */
 using System;
 using Buddies.Core.Traits;
@@ -17,17 +18,13 @@
             EvoPlan p = new EvoPlan
             {
                 Form = r.Form, Cover = r.Cover,
-                Segments = System.Math.Max(1, System.Math.Min(4, r.Segments)),
+                Segments = SegmentsOf(r),
                 Tail = r.Tail, TailLen = r.TailLen, Elongation = r.Elongation, LimbLen = r.LimbLen, LimbGirth = r.LimbGirth, Neck = r.Neck
             };
             // All four segment slots are copied regardless of Segments, so the report arrays must
             // hold four entries and two kind columns.
             for (int i = 0; i < 4; i++) { p.Pairs[i] = r.Pairs[i]; p.Kind[i, 0] = r.Kind[i, 0]; p.Kind[i, 1] = r.Kind[i, 1]; p.SegLen[i] = r.SegLen[i]; p.SegGirth[i] = r.SegGirth[i]; }
-            // Claws are forced to 0 for form 0. Under integer division, Spines rounds r/85 and
-            // Jaws rounds r/128 to the nearest whole number. For example, Spines 128 gives 341/170
-            // = 2 and Jaws 64 gives 256/256 = 1, before clamping.
-            p.Claws = r.Form == 0 ? 0 : System.Math.Max(0, System.Math.Min(3, r.Claws)); p.Spines = System.Math.Max(0, System.Math.Min(3, (2 * r.Spines + 85) / 170)); p.Jaws = System.Math.Max(0, System.Math.Min(2, (2 * r.Jaws + 128) / 256));
-            p.TailClub = r.TailClub >= 64 ? 1 : 0;
+            p.Claws = ClawsOf(r); p.Spines = SpinesOf(r); p.Jaws = JawsOf(r); p.TailClub = TailClubOf(r);
             p.MassScale = MassScaleOf(r);
             return p;
         }
@@ -41,8 +38,30 @@
         /// adult mass 6 give 0.5.
         /// </summary>
         public static float MassScaleOf(Organism.FormReport r) { return r.AdultMass > 1e-4f ? r.Mass / r.AdultMass : 1f; }
-        /// <summary>Live mass from the genome composition. The plan hull is NOT the mass source.</summary>
-        public static bool Refresh(EvoPlan p, Organism.FormReport r) { p.MassScale = MassScaleOf(r); return false; }
+        /// <summary>
+        /// Live mass from the genome composition. The plan hull is NOT the mass source. Returns true
+        /// when a valid report no longer matches the plan's shape and a new Plan is due. The shape
+        /// itself is left alone, and an invalid report only updates the mass.
+        /// </summary>
+        public static bool Refresh(EvoPlan p, Organism.FormReport r) { p.MassScale = MassScaleOf(r); return r.Valid && ShapeDiffers(p, r); }
+        /// <summary>
+        /// True when Plan(r) would differ from this plan in anything but MassScale. Compares
+        /// against the report directly, so no plan is built per call.
+        /// </summary>
+        static bool ShapeDiffers(EvoPlan p, Organism.FormReport r)
+        {
+            if (p.Form != r.Form || p.Cover != r.Cover || p.Segments != SegmentsOf(r)) return true;
+            if (p.Tail != r.Tail || p.TailLen != r.TailLen || p.TailClub != TailClubOf(r)) return true;
+            if (p.Elongation != r.Elongation || p.LimbLen != r.LimbLen || p.LimbGirth != r.LimbGirth || p.Neck != r.Neck) return true;
+            if (p.Claws != ClawsOf(r) || p.Spines != SpinesOf(r) || p.Jaws != JawsOf(r)) return true;
+            // Plan copies all four slots regardless of Segments, so all four count here too.
+            for (int i = 0; i < 4; i++)
+            {
+                if (p.Pairs[i] != r.Pairs[i] || p.Kind[i, 0] != r.Kind[i, 0] || p.Kind[i, 1] != r.Kind[i, 1]) return true;
+                if (p.SegLen[i] != r.SegLen[i] || p.SegGirth[i] != r.SegGirth[i]) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Returns −1 when there is no sim or form, or when the report is invalid or has no traits.
         /// </summary>
@@ -52,6 +71,17 @@
             Organism.FormReport r = Organism.Reports.FormOf(sim);
             return r.Valid && r.Traits != null ? r.Traits.hue : -1;
         }
+        // Plan and ShapeDiffers both read the helpers below, so they clamp and round alike.
+        static int Clamp(int v, int lo, int hi) { return System.Math.Max(lo, System.Math.Min(hi, v)); }
+        static int SegmentsOf(Organism.FormReport r) { return Clamp(r.Segments, 1, 4); }
+        // Claws are forced to 0 for form 0.
+        static int ClawsOf(Organism.FormReport r) { return r.Form == 0 ? 0 : Clamp(r.Claws, 0, 3); }
+        // Under integer division, Spines rounds r/85 and Jaws rounds r/128 to the nearest whole
+        // number. For example, Spines 128 gives 341/170 = 2 and Jaws 64 gives 256/256 = 1, before
+        // clamping.
+        static int SpinesOf(Organism.FormReport r) { return Clamp((2 * r.Spines + 85) / 170, 0, 3); }
+        static int JawsOf(Organism.FormReport r) { return Clamp((2 * r.Jaws + 128) / 256, 0, 2); }
+        static int TailClubOf(Organism.FormReport r) { return r.TailClub >= 64 ? 1 : 0; }
             /// <summary>
             /// Field-by-field copy into a fresh tree, so later changes to the source do not reach
             /// the result.
